The sign-in instructions for the time-stamp account tell users to leave the time-stamp and remaining-count addresses unchanged, but never say what the default addresses are. A user who has already changed them has no way to put them back. The instructions should list both default addresses so they can be restored. The portal links in the text should always match the portal addresses the program holds, instead of being a separate copy that can drift.

The instructions text `KvalifikovanaCasovaRazitkaUdajeNavod` is one const string built from literal pieces ending in "\r\n". Its second step says the addresses for fetching time-stamps and for getting the remaining count should not be changed unless the case needs it. The text never shows those addresses. Their defaults live a few lines below in the two default-address constants. A user who edited the fields, or whose settings hold something else, reads "do not change this" with nothing to compare against. The same text also spells out the portal home page and the access-data page by hand. Those exact values are already declared as the two portal-page constants, so there are two copies of each link.

C# lets a const string be built from other const strings with `+`, in any declaration order, as long as nothing is circular. So I can keep the value a const and compose it from the URL constants. The private `NewLine` const already holds "\r\n" and nothing uses it yet, so I use it as the separator. That keeps the CRLF layout the earlier comment promises for Windows multi-line text boxes. I considered adding a method or a static readonly property that formats the text. That would change a const member into something else, and callers that use it in const contexts or attribute arguments would break. A const avoids that.

Every existing sentence stays character for character, including its present spelling. The only change to them is that the two hand-written portal links are replaced by references to the constants with the same values, so the resulting characters are unchanged. The new part goes between the "do not change the addresses" sentence and the final helpdesk sentence. It has a labelled line for the default time-stamp address, with the address on the next line. It has a labelled line for the default count address, again with the address on the next line. Then one sentence says the addresses can be overwritten with these defaults if they were changed. For example, today "…pro Váš případ.\r\n" is followed directly by "Jestliže používáte…". After the change, the label "Výchozí adresa pro odebírání časových razítek:" comes between them, then CRLF, then the time-stamp default, then CRLF, and the count label and address follow in the same way. The first step still reads "…portál PostSignum: " followed by the portal home page address, exactly as now.

The count default starts with a space. I leave that value alone, because saved settings or comparisons elsewhere may rest on it. Putting each address on its own line means the space only shows as a one-character indent and cannot collapse against a label. The text's last sentence still has no trailing newline, as now.

The summary comments also need care. The instructions summary should say the text is built from the address constants and lists the defaults. The comments on the address constants should say the instructions quote them, so someone changing a value knows the text follows. Because these are consts, the composed value is baked into any referencing assembly at compile time. The class comment already covers that, and it applies here too.

A test should check three things about the instructions text. It should contain both default-address constants and both portal constants verbatim. It should still end with the helpdesk sentence. It should also check that the lines are separated by "\r\n" only, so a later switch to a bare "\n" shows up.

@@ -28,27 +28,37 @@
         /// <summary>
         /// The text tells users to keep the default service addresses unless their case needs
         /// otherwise, and to contact the helpdesk if they use a different provider.
+        /// It is composed from the address constants below: the portal links it gives and the
+        /// default service addresses it lists, so that changed addresses can be restored, always
+        /// match those constants.
         /// </summary>
         public const string KvalifikovanaCasovaRazitkaUdajeNavod =
-            "1. Otevřete zákaznický portál PostSignum: https://www.postsignum.cz/zakaznicky-portal/\r\n" +
-            "Pokud vstupujete poprvé, zadejte číslo smlouvy/objednávky a email a nechte si zaslat dočasné heslo pro první přihlášení.\r\n" +
-            "Pokud vstupujete poprvé, po získání dočasného hesla se přihlašte a nastavte si dlouhodobé heslo kliknutím na Přístupové údaje (vlevo), resp. https://www.postsignum.cz/zakaznicky-portal/pristupove_udaje.html, poté zadejte do podformuláře 'Změna hesla pro přihlášení' dočasné a pod sebe dvakrát nové heslo a klikněte dole na tlačítko 'Uložit údaje'.\r\n" +
-            "2. Email a dlouhodobé heslo, které používáte k přihlášení do zákazníckého portálu vyplňte sem do formuláře, aby program Podepisovač mohl odebírat Vaše časová razítka.\r\n" +
-            "Adresu pro odebírání časových razítek a pro získán počtu zbývajících časových razítek neměňte, pokud to není speciálně nutné pro Váš případ.\r\n" +
+            "1. Otevřete zákaznický portál PostSignum: " + PostSignumUserProfilePageUrl + NewLine +
+            "Pokud vstupujete poprvé, zadejte číslo smlouvy/objednávky a email a nechte si zaslat dočasné heslo pro první přihlášení." + NewLine +
+            "Pokud vstupujete poprvé, po získání dočasného hesla se přihlašte a nastavte si dlouhodobé heslo kliknutím na Přístupové údaje (vlevo), resp. " + PostSignumUserProfileConfigurationPageUrl + ", poté zadejte do podformuláře 'Změna hesla pro přihlášení' dočasné a pod sebe dvakrát nové heslo a klikněte dole na tlačítko 'Uložit údaje'." + NewLine +
+            "2. Email a dlouhodobé heslo, které používáte k přihlášení do zákazníckého portálu vyplňte sem do formuláře, aby program Podepisovač mohl odebírat Vaše časová razítka." + NewLine +
+            "Adresu pro odebírání časových razítek a pro získán počtu zbývajících časových razítek neměňte, pokud to není speciálně nutné pro Váš případ." + NewLine +
+            "Výchozí adresa pro odebírání časových razítek:" + NewLine +
+            PostSignumZdrojKvalifikovanychCasovychRazitekDefaultUrl + NewLine +
+            "Výchozí adresa pro zjištění počtu zbývajících časových razítek:" + NewLine +
+            PostSignumZdrojKvalifikovanychCasovychRazitekDefaultPocetRazitekUrl + NewLine +
+            "Pokud jste tyto adresy změnili, můžete je přepsat uvedenými výchozími hodnotami." + NewLine +
             "Jestliže používáte jiného poskytovatele časových razítek než PostSignum, kontaktujte helpdesk.";
 
 
         /// <summary>
         /// The default endpoint from which time-stamps are requested; the instructions text asks
-        /// users to leave it unchanged.
+        /// users to leave it unchanged and quotes it on its own line so that it can be restored.
         /// </summary>
         public const string PostSignumZdrojKvalifikovanychCasovychRazitekDefaultUrl = @"https://www.postsignum.cz/TSS/TSS_user/";
         /// <summary>
         /// The default address for finding out how many time-stamps remain on the account.
+        /// The instructions text quotes it on its own line, so its leading space shows there as a
+        /// one-character indent.
         /// </summary>
         public const string PostSignumZdrojKvalifikovanychCasovychRazitekDefaultPocetRazitekUrl = @" https://www3.postsignum.cz/zakaznicky-portal/stav/balickytsa/";
         /// <summary>
-        /// The customer-portal pages that the instructions text refers to, where users sign in and
+        /// The customer-portal pages that the instructions text quotes, where users sign in and
         /// set their long-term password.
         /// </summary>
         public const string PostSignumUserProfilePageUrl = @"https://www.postsignum.cz/zakaznicky-portal/";
